When a saved report card is loaded back, the comma lists are restored into check boxes by plain substring matching. An empty item, or a check box or radio button whose caption is blank, currently counts as a match. So restoring can tick controls the user never selected. Saved panel strings always end in a comma, and the cerebrospinal fluid group adds one more. Restoring should tick only controls whose non-blank caption actually appears in a non-blank saved item. Blank items should change nothing, so that a reopened card shows exactly what was saved.

Two restore routines decide what to tick with `Contains`. In `SetCheckBox`, each comma item becomes `s`, or the label up to the full-width colon, and a box is checked when its trimmed text equals `s.Trim()` or when `s.Trim().Contains(CheckBox.Text.Trim())`. In `SetPanel`, every comma item of the value is tested against every child Panel. A box-style `CheckBoxX` is checked when `arrValue.Contains(CheckBox.Text)`, and a `RadioButton` when `arrValue.Contains(radio.Text)`. The existing comment in `SetCheckBox` even admits that a box with empty text gets checked.

The cause is the empty string. Every string contains it, so an empty caption matches any item at all, and in `SetCheckBox`, which trims the caption, so does a caption of only spaces. An empty item matches any such caption through both the equality test and the containment test. `GetPanel` makes empty items routine: each entry ends with ",", and the panelMD_NJYJC block appends an extra "," after its own entries. `value.Split(',')` on a saved `LBJCFF` or `YYTJC0` string therefore always produces at least one empty trailing item.

Take `SetPanel` with "阳性|RPR/TRUST：1:8,,". The items are "阳性|RPR/TRUST：1:8", "" and "". Today the two empty items go through every panel. Any box-style `CheckBoxX` or `RadioButton` with empty text in any panel is ticked, and `hasSet` becomes true for that item, although nothing useful follows from it. After the fix, the empty items are skipped before any control is tested. Only the RPR/TRUST box and the "阳性" radio-style box are ticked, and "1:8" goes into the panel's text boxes as before.

For `SetCheckBox`, take a container with an unlabelled box and the item "其它：abc". `s` becomes "其它：" and the text boxes get "abc", but the unlabelled box is also ticked, because "其它：" contains its empty text. With the fix, the unlabelled box is passed over. "其它" still matches by containment, so the behaviour the 毒性痢疾 comment relies on is kept.

I guard at both ends of the match, on the item and on the caption, and I keep substring matching itself. The lists are parsed loosely on purpose: labels such as "其它：" must still hit "其它", and items such as "阳性|RPR/TRUST：1:8" must still hit "RPR/TRUST". A switch to exact matching would break those. Trimming the items before `Split` results are used would also change what text is written to text boxes. So blank items are skipped with `continue` at the top of each item loop. Captions that are blank after `Trim()` are excluded before either containment test, and also before the equality test in `SetCheckBox`, where an empty `s` could only have matched an empty caption anyway.

In `SetCheckBox`, a non-blank item always leaves `s` non-blank. Either it is the item itself, or it is a prefix that ends in the colon. Once a blank caption is skipped, the equality test can no longer pair two empty strings. In `SetPanel`, `CheckBox.Text` is still used untrimmed for the containment test, as now. Only the blankness check trims, so captions with stray spaces but real content keep matching as they do today. The RPR/TRUST exclusion for the "脑脊液检测RPR/TRUST" lines, the "|" key handling, and the colon text spreading stay as they are.

No stored format changes. `GetPanel` and `GetCheckBoxCheckValueNew` keep writing the same strings, and saved cards with trailing commas stay readable. Callers pass the same arguments and get the same results, except that stray ticks no longer appear. I also correct two comments: the one in `SetCheckBox` that says an empty-text box is checked, and the `SetPanel` summary that says any contained text checks a control.

A test should restore "阳性|RPR/TRUST：1:8,," into a panel that holds an unlabelled `CheckBoxX` and an unlabelled `RadioButton`, and assert that both stay unchecked while RPR/TRUST and 阳性 are checked. A second case should pass "其它：abc" to `SetCheckBox` and assert that the 其它 box is ticked, the text box holds "abc", and a blank-captioned box stays clear. A third should pass a value of only "," and expect nothing ticked.

@@ -183,6 +183,12 @@
                 string[] arr = value.Split(',');
                 foreach (string item in arr)
                 {
+                    // Blank items, such as those left by doubled or trailing commas, name no box
+                    // and are skipped so they cannot tick anything.
+                    if (item.Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     string s = item;
                     if (item.Contains("："))
                     {
@@ -225,18 +231,24 @@
                         }
                     }
                     // A box is checked if its trimmed text equals s, or if s contains it. By the
-                    // second test, a box whose text is a substring of the item is also checked,
-                    // and so is a box with empty text.
+                    // second test, a box whose text is a substring of the item is also checked.
+                    // Boxes whose text is blank are never matched, because every string would
+                    // contain their empty text.
                     foreach (Control ctrl in inputCtr.Controls)
                     {
                         if (ctrl is CheckBoxX)
                         {
                             CheckBoxX CheckBox = ctrl as CheckBoxX;
-                            if (CheckBox.Text.Trim() == s.Trim())
+                            string boxText = CheckBox.Text.Trim();
+                            if (boxText.Length == 0)
+                            {
+                                continue;
+                            }
+                            if (boxText == s.Trim())
                             {
                                 CheckBox.Checked = true;
                             }
-                            if (s.Trim().Contains(CheckBox.Text.Trim()))//专门解决毒性痢疾 赋趼、、赋值的问题
+                            if (s.Trim().Contains(boxText))//专门解决毒性痢疾 赋趼、、赋值的问题
                             {
                                 CheckBox.Checked = true;
                             }
@@ -309,8 +321,10 @@
 
         /// <summary>
         /// For every child Panel, each comma item of value is tested against the panel's box-style
-        /// CheckBoxX texts and its RadioButton texts. Any text contained in the item checks that
-        /// control. Radio-style CheckBoxX boxes are not matched here and are restored only through
+        /// CheckBoxX texts and its RadioButton texts. Any non-blank text contained in the item
+        /// checks that control; blank items, such as the empty ones left by GetPanel's trailing
+        /// commas, and controls with blank text are skipped. Radio-style CheckBoxX boxes are not
+        /// matched here and are restored only through
         /// the "|" key below. The same item can tick controls in several panels.
         /// </summary>
         private void SetPanel(string value, Control pCtr)
@@ -324,6 +338,12 @@
                         string[] arr = value.Split(',');
                         foreach (string item in arr)
                         {
+                            // Empty items come from the trailing commas GetPanel writes; they
+                            // name no control and must not tick anything.
+                            if (item.Trim().Length == 0)
+                            {
+                                continue;
+                            }
                             string arrValue = item;
                             Boolean hasSet = false;
 
@@ -334,7 +354,9 @@
                                     CheckBoxX CheckBox = ctrl as CheckBoxX;
                                     if (CheckBox.CheckBoxStyle == eCheckBoxStyle.CheckBox)
                                     {
-                                        if (arrValue.Contains(CheckBox.Text))
+                                        // A blank caption is contained in every item, so it is
+                                        // never treated as a match.
+                                        if (CheckBox.Text.Trim().Length > 0 && arrValue.Contains(CheckBox.Text))
                                         {
                                             // A box whose text is "RPR/TRUST" is left unchecked
                                             // for items that come from the "脑脊液检测RPR/TRUST" lines
@@ -353,7 +375,7 @@
                                 else if (ctrl is RadioButton)
                                 {
                                     RadioButton radio = ctrl as RadioButton;
-                                    if (arrValue.Contains(radio.Text))
+                                    if (radio.Text.Trim().Length > 0 && arrValue.Contains(radio.Text))
                                     {
                                         radio.Checked = true;
                                         hasSet = true;
